Saved and shared distance measurements do not land where they were taken once the measurement object is not aligned with MeasurementRoot. Points are stored and reported in MeasurementRoot-local coordinates, but restoring, remote updates and creation write those values straight into the points' own local positions. After the object has been moved, a reload or a remote update shifts the points by the object's offset, and the shift grows on every round trip. Stored coordinates should mean the same thing when they are read and when they are written, so measurements reappear exactly where they were.

The class is consistent about the space it reads points in. OnMeasurementsChanged takes the world position of each point visual and passes it through MeasurementRoot.InverseTransformPoint, so the Start and End it reports are MeasurementRoot-local. The file header says the same thing. The writing side does not match. SetStartPointPosition and SetEndPointPosition assign the incoming vector to transform.localPosition. That is the space of the visual's parent, which is probably this measurement object, not MeasurementRoot.

The two spaces agree only while this object has an identity pose relative to MeasurementRoot. SetMeasurementObjectTransform exists to give the object a saved localPosition, localRotation and localScale, and OnMeasurementsChanged reports TransformInfo built from the live transform. So a non-identity pose is an expected state, not a corner case. Once it occurs, every write through the setters misplaces the point by that pose.

InitializeMeasurement makes this worse through its order. It writes the saved points as parent-local values, runs Init (which redraws), and only then applies the saved object transform. The points therefore receive the object's offset twice: once inside the stored root-local value, and again when the parent moves. Init's redraw also runs before the final pose, so the label position and the distance text are computed against the wrong geometry.

Here is a concrete case. MeasurementRoot is at the origin with identity rotation and scale. The object sits at local (1,0,0), and the start point is at the object's origin, so it reports Start as (1,0,0). On restore today, the start visual gets localPosition (1,0,0), then the object moves to (1,0,0), and the point ends up at world (2,0,0). The next report says (2,0,0), the next reload puts it at (3,0,0), and so on. With the change, the object is placed first and the start point goes to MeasurementRoot.TransformPoint((1,0,0)), which is world (1,0,0). Its localPosition becomes (0,0,0) and the next report is (1,0,0) again. The position is stable.

Remote manipulation has the same mismatch. SetPointsOnRemoteManipulation documents its input as the points' local space, but it ends by calling OnMeasurementsChanged so the change reaches other users. What those users feed back in is probably the MeasurementRoot-local Start and End from that report. A peer whose object is offset would place the points wrongly and then echo the wrong positions onward. I want the input documented as MeasurementRoot-local, because the setters will now interpret it that way.

I see two ways to fix this. One is to report parent-local values from OnMeasurementsChanged instead. That would change what is sent to other users and what is persisted, and the task rules out touching a stored or shared format. The other is to make the two private setters convert from MeasurementRoot-local to world and assign transform.position. That keeps every stored value and every report unchanged. It also makes all writers correct at once, because the restore path, the remote path and probably the creation path all go through these two helpers. MeasurementRoot is already used as a Transform in InverseTransformPoint, so TransformPoint is available on it with no new dependency. I choose the second way.

Assigning world positions in the setters changes what the order inside InitializeMeasurement means. If the points are placed in world space and the parent is moved afterwards, they are carried along by the parent's pose, which brings back the double offset. So the saved object transform has to be applied first, then the points, then Init. This also means Init's redraw already sees the final pose, so the label and line are correct from the first frame without an extra ReRender call. EnableManipulation with the saved IsInteractable flag still comes after Init, so the flag still overrides what Init enables. The doc comment on InitializeMeasurement currently says the transform is applied last, so it has to be rewritten.

Edge cases. When the object's pose relative to MeasurementRoot is identity, TransformPoint followed by setting position gives exactly the localPosition the old code produced, so existing aligned measurements behave the same. A saved scale on the object no longer distorts the points: a root-local (0,0,1) with the object scaled by 2 previously sat at world (0,0,2) and now sits at (0,0,1), where it was measured. Any caller that passes more than two points to SetPointsOnRemoteManipulation is unaffected, and extra elements are still ignored. The comments on OnMeasurementsChanged, on SetPointsOnRemoteManipulation and in the file header need adjusting so they state that reading and writing share one space.

A test should pin the round trip. Restore a measurement whose saved object transform has a non-zero position, a rotation and a non-unit scale. Call OnMeasurementsChanged and check that the reported Start and End equal the saved ones within float tolerance, and that a second restore from that report gives the same world positions. A second test should pass a report's Start and End into SetPointsOnRemoteManipulation on an offset object and expect the same reported values back. A third should check that the distance label after restore matches the world distance between the two restored points.

@@ -4,7 +4,8 @@
  * between, the end point follows a cursor transform through MRTK SolverHandler and Orbital
  * components, the label rides on that cursor, and SetPreviewVisible with ContinuousReRender
  * redraws every frame. AddEndPoint removes the solver, returns the label to the segment midpoint
- * and calls Init to finish. Stored and reported points are in MeasurementRoot-local coordinates.
+ * and calls Init to finish. Stored, restored and reported points are all in MeasurementRoot-local
+ * coordinates, whatever the pose of this object relative to MeasurementRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Start and end are converted from world space to MeasurementRoot-local space; Middle and
-        /// Id keep their defaults.
+        /// Start and end are converted from world space to MeasurementRoot-local space, the same
+        /// space the point setters read, so a report can be restored or applied remotely as is;
+        /// Middle and Id keep their defaults.
         /// </summary>
         public override void OnMeasurementsChanged()
         {
@@ -87,16 +89,18 @@
         }
 
         /// <summary>
-        /// Restores a saved measurement. Init turns manipulation on, the saved IsInteractable flag
-        /// then overrides it, and the saved local transform is applied last.
+        /// Restores a saved measurement. The saved local transform is applied first, so the saved
+        /// MeasurementRoot-local points are placed against the object's final pose and the redraw
+        /// in Init already sees it. Init turns manipulation on and the saved IsInteractable flag
+        /// then overrides it.
         /// </summary>
         public override void InitializeMeasurement(DistanceMeasurement measurement)
         {
+            SetMeasurementObjectTransform(measurement.MeasurementObjectTransform);
             SetStartPointPosition(measurement.StartPoint);
             SetEndPointPosition(measurement.EndPoint);
             Init();
             EnableManipulation(measurement.IsInteractable);
-            SetMeasurementObjectTransform(measurement.MeasurementObjectTransform);
         }
 
         private void SetMeasurementObjectTransform(TransformInfo transformInfo)
@@ -122,9 +126,13 @@
             SetDeleteButtonVisible(visible);
         }
 
+        /// <summary>
+        /// Places the start point at a MeasurementRoot-local position, the space in which points
+        /// are stored and reported, whatever the pose of this object relative to MeasurementRoot.
+        /// </summary>
         private void SetStartPointPosition(Vector3 position)
         {
-            _startPointVisual.transform.localPosition = position;
+            _startPointVisual.transform.position = MeasurementRoot.TransformPoint(position);
         }
 
         private void SetStartPointVisible(bool visible)
@@ -132,9 +140,13 @@
             _startPointVisual.gameObject.SetActive(visible);
         }
         
+        /// <summary>
+        /// Places the end point at a MeasurementRoot-local position, the space in which points
+        /// are stored and reported, whatever the pose of this object relative to MeasurementRoot.
+        /// </summary>
         private void SetEndPointPosition(Vector3 position)
         {
-            _endPointVisual.transform.localPosition = position;
+            _endPointVisual.transform.position = MeasurementRoot.TransformPoint(position);
         }
 
         private void SetEndPointVisible(bool visible)
@@ -284,8 +296,8 @@
         }
 
         /// <summary>
-        /// Expects at least two positions, start then end, in the points' local space; any further
-        /// elements are ignored.
+        /// Expects at least two positions, start then end, in MeasurementRoot-local space, the
+        /// space OnMeasurementsChanged reports them in; any further elements are ignored.
         /// </summary>
         public override void SetPointsOnRemoteManipulation(Vector3[] points)
         {
